The background sync reports itself finished long before it actually is. The sync entry point is async void, so it hands control back to the Android sync framework at the first fetch that does not complete at once. The remaining fetches and image downloads then run unnoticed, outside the window the framework keeps open. Failures are reported to metrics but never recorded in the sync result, so a failed run looks like a successful one.

The framework should see the sync as running until the last step finishes. A failed run should be reported to it as failed, so it can be retried later.

Today OnPerformSync is declared async void. It runs its prelude synchronously: it logs, checks and sets isSyncing, calls Shared.Metrics.Init and InitializeParse. Then it awaits service.FetchAdsAsync(). If that task is not already complete, control goes straight back to the caller. For an AbstractThreadedSyncAdapter, the caller is the framework's sync thread, and that thread takes the return as the end of the sync. From its point of view the run is over and successful, because syncResult was never touched. Everything from the categories fetch down to the product images then runs on thread-pool continuations that the framework knows nothing about.

This has two consequences that follow from the code. First, the framework can consider the process idle while the run is still downloading category images, literature thumbnails and protocol icons, so the work can be cut off at any point. Second, the catch block reports the exception through Shared.Metrics.Report and swallows it, and nothing ever sets a field on syncResult. Even if the method did block, a failed sync would look clean to the framework, and it would not back off and try again.

I take two concrete cases. In the first, every fetch goes over the network. Under the present lines, OnPerformSync returns right after InitializeParse has run, with syncResult untouched, and the other ten or so awaited steps finish later. Under the new lines it returns only after FetchProductImagesAsync has completed and the last count line is written. In the second case, FetchCategoriesAsync throws. Today the error is reported as a warning and the sync counts as successful. With the change, the same warning is reported and syncResult.Stats.NumIoExceptions becomes 1.

The fix is to make OnPerformSync an ordinary override that blocks until the sequence is done. The sync framework already calls it on a dedicated background thread, and blocking there is exactly how the framework expects the work to be done. That thread probably carries no SynchronizationContext, so the awaits inside the sequence resume on the thread pool. Waiting on the task from the sync thread therefore cannot deadlock. I use GetAwaiter().GetResult() and not Wait(). No exception should escape anyway, but if one does it surfaces as itself and not wrapped in an AggregateException.

The least disruptive shape is to move the existing try/catch, steps unchanged, into a private async method that returns Task<bool>. It returns true after the last step and false from the catch, after the report. OnPerformSync keeps the logging, the isSyncing guard and the Metrics.Init call. It calls the new method synchronously, bumps NumIoExceptions on false, and then clears isSyncing. The order of the steps, the log texts and the warning severity stay as they are. The Metrics.Init call still precedes any possible Report call, and isSyncing is still cleared after a caught failure, now only once the run is truly over. The alternative the code suggests is wrapping the awaits in Task.Run inside OnPerformSync. That adds nothing over blocking on the async method directly, and it would re-indent the whole body.

I count a failure as an I/O exception and not, say, a parse exception. Nearly every step here is an HTTP fetch or an image download. Android treats numIoExceptions as a soft error and reschedules with backoff, which is the behaviour wanted when the network drops mid-run. A hard-error counter would stop retries entirely.

The isSyncing guard stays. SyncService keeps a single static SyncAdapter, so a second call on the same instance during a run is still possible if parallel syncs are allowed. The guard now covers the whole run and not just the synchronous prelude. The doc comment on OnPerformSync no longer holds, because the method is not async void and syncResult is updated, so it is rewritten. The header comment gains a clause about the wait. The catch comment notes that the false result is what marks the run failed. The new method needs System.Threading.Tasks, so that import comes in.

A test should pin down three things. OnPerformSync must not return until the final fetch's task has completed. A throwing step must leave syncResult.Stats.NumIoExceptions at 1 and skip the later steps. A fully successful run must leave the counter at 0 and isSyncing back at false.

@@ -2,10 +2,12 @@
  * Runs an Android background sync that pulls a fixed sequence of data sets through one web service
  * into static model collections, and downloads their images. Each run first creates or reuses the
  * service stored on the model, and sets phone or tablet and density flags from the display
- * metrics. It then awaits each fetch in turn and logs the resulting counts. An instance flag makes
- * a new call return at once while an earlier run on the same instance is still going.
+ * metrics. It then awaits each fetch in turn and logs the resulting counts, and the sync thread
+ * waits for the whole sequence before reporting the outcome to the framework. An instance flag
+ * makes a new call return at once while an earlier run on the same instance is still going.
  */
 using System;
+using System.Threading.Tasks;
 
 using System.Net.Http;
 
@@ -63,11 +65,11 @@
         }
 
         /// <summary>
-        /// Because the method is async void, it returns to the caller at the first await that does
-        /// not finish synchronously, and the remaining steps run later. syncResult is never
-        /// updated.
-        /// </summary>
-        public override async void OnPerformSync(Account account, Bundle extras, string authority, ContentProviderClient provider, SyncResult syncResult)
+        /// Blocks the calling sync thread until every step has finished, because the framework
+        /// treats the sync as over as soon as this method returns. A failed run is counted in
+        /// syncResult so that the framework sees it as unsuccessful and can retry it later.
+        /// </summary>
+        public override void OnPerformSync(Account account, Bundle extras, string authority, ContentProviderClient provider, SyncResult syncResult)
         {
             Console.WriteLine("OnPerformSync");
             if (isSyncing)
@@ -76,10 +78,25 @@
             }
 
             isSyncing = true;
-            // Called before the try so that the Report call in the catch block runs after metrics
-            // setup.
+            // Called before the steps run so that the Report call in their catch block runs after
+            // metrics setup.
             Shared.Metrics.Init(this.context);
 
+            // The sync framework calls this on its own background thread, so blocking here is
+            // allowed and keeps the run open until the last step is done.
+            if (!SyncAllAsync().GetAwaiter().GetResult())
+            {
+                syncResult.Stats.NumIoExceptions++;
+            }
+
+            isSyncing = false;
+        }
+
+        /// <summary>
+        /// Runs the steps in order. Returns false when a step failed and the failure was reported.
+        /// </summary>
+        private async Task<bool> SyncAllAsync()
+        {
             // SYNC TASKS
             try
             {
@@ -144,11 +161,12 @@
             catch (Exception e)
             {
                 // An exception from any step skips all later steps. It is reported as a warning
-                // and not rethrown.
+                // and not rethrown; the false result lets OnPerformSync mark the run as failed.
                 Shared.Metrics.Report(e, Shared.Metrics.Severity.Warning);
-            }
-
-            isSyncing = false;
+                return false;
+            }
+
+            return true;
         }
 
         private void InitializeParse()
